When this mapping fails, MsgError rarely says why. With a "Property:" marker in the exception text, only what follows it survives and the underlying cause is dropped. Without one, the first ten characters are cut off, and a shorter message makes the error handling itself throw. The text also outlives later successful calls, so it can describe an older request. After each call MsgError should concern that call alone: empty on success or null input, otherwise the existing code, the property concerned when known, and the readable cause, including a missing Cabecera or an unmappable document value.

MsgError is the only explanation a caller gets when the mapping goes wrong, since EntitiesAutoMapping catches the exception and keeps a string. That string is built with ex.Message.Substring(ex.Message.IndexOf("Property:") + 11). The marker is nine characters long, so the offset of 11 evidently assumes a two-character line break after it, followed by the property name. That is a reasonable guess at the layout of one particular kind of mapping exception, but the catch receives every kind.

Take a message ending in "Property:", a carriage return and line feed, and then "Item". Today the stored text is "2002 | Exception: Item". It says where the failure is and nothing about what happened. The real cause normally sits in the inner exception, and the present expression never looks there. IDOtroCom_Map goes to the trouble of composing a Spanish sentence about the string or IDOtro value, yet that sentence only reaches the trace output and not the caller.

Without the marker the arithmetic goes wrong in a different way. IndexOf gives -1, so the substring starts at position 10. If the mapped request has no Cabecera, setting Modelo raises a null reference, and "Object reference not set to an instance of an object." is stored as "erence not set to an instance of an object.". A message of seven characters such as "Timeout" is worse, because Substring(10) is out of range and throws from inside the catch block. The caller then receives an exception about a string index from a method that otherwise reports through MsgError.

The third weakness is one of timing. The field is static and holds the latest failure through any number of later successes, and a null input leaves it untouched as well. A caller that gets null back for a null entity and then reads MsgError may see the failure of a previous, unrelated request. I want the text to belong to the call that has just run, so I clear it as the first thing inside the try, before the null check. Null is already the value the field has before any failure, so it introduces no new state for callers to handle.

For the text itself I prefer walking the InnerException chain to patching the offset. Checking for -1 and using the whole message would cure the truncation and the out-of-range failure, but the marked case would still end up as a bare "Item". Using GetBaseException alone would have the opposite defect: the cause without the property. DescribeError does both in one pass. It collects a property name from every level that carries the marker, joins them with dots from the outside inwards, and finishes with the message of the innermost exception.

I read the property from the message text and not from typed members of the mapping library's exception. The present code already relies on the text, and the shape of those members probably varies between library versions. ReadProperty takes the first non-empty line after the marker, so it no longer matters whether the line break is one character or two. If nothing usable follows the marker, it returns an empty string and the level simply adds nothing to the path. The comparison is ordinal, which suits a fixed technical marker.

With no property anywhere in the chain, the outer message is kept whole. If there is a deeper exception, its message follows after a separator, so neither end of the chain is lost. The configuration failure with code 2001 goes through the same method. For a plain exception with no inner one and no marker, its text is exactly what it is today: the code, " | Exception: " and the message. It gains the innermost cause only when there is one. Both codes and the prefix stay as they are, in case somebody matches on them.

Two of the causes deserve better words than a null reference. A mapped request without Cabecera now raises an InvalidOperationException saying that the Modelo cannot be set. It is raised after xEntity has been assigned and is caught by the same handler, so the method still returns the mapped request in that situation, just as it does when the assignment itself fails. I considered creating an empty Cabecera, but that would invent a header for a tax request and hide the fault in the source data.

The other is IDOtroCom_Map. Its sentence now becomes visible to callers, so it should identify what arrived. I add the runtime type of the value, or "null", and leave the value itself out because it may be somebody's identity document number. The same string is sent to TraceError, so the trace line changes too. This exception is thrown with no inner exception, which makes its sentence the innermost message and therefore the one DescribeError picks. I leave it that way on purpose: chaining the original would make the bare null reference win.

Putting that together for a document whose Item is null, assuming a single wrapping exception that names Item, the stored text goes from "2002 | Exception: Item" to "2002 | Exception: Item: Error al mapear un objeto string o IDOtro (valor recibido: null). Object reference not set to an instance of an object.", with the last sentence in whatever language the runtime uses. For "Timeout" the result becomes "2002 | Exception: Timeout" instead of an escaping exception. If the library wraps the failure at several levels, the path simply has more segments.

One limitation remains. The field is still shared by all threads, so a concurrent call can clear or replace the text before its owner reads it. Overwriting by a concurrent failure is already possible today, and clearing widens that a little. A per-thread field would break any caller that reads the message from another thread, so I do not go there. Code that maps several entities and reads MsgError only once at the end also has to read it after each call from now on, which still has to be checked among the callers.

Tests should pin down the outcomes a caller can observe. A failure followed by a success leaves MsgError null, and so does a failure followed by a null input. A null document Item yields a text starting with "2002 | Exception: " that contains "valor recibido: null". A source that maps to a request without Cabecera returns that request together with the complete Cabecera sentence, including its first ten characters.

@@ -5,7 +5,8 @@
  * configuration and registers two maps: the request map and a DocumentoPersonaType map whose Item
  * goes through IDOtroCom_Map. The mapped request then gets Cabecera.Modelo set to Item140. Nothing
  * is thrown to the caller: errors are stored in _msgError, and the return value is null or
- * whatever was mapped.
+ * whatever was mapped. The error text belongs to the latest call only. It holds a code, the path of
+ * the properties being mapped when the exceptions name them, and the innermost cause.
  */
 using System;
 
@@ -16,11 +17,16 @@
     public static class OtraInfoTrascTributaria_ImportesSuperiores6000PercibidosMetalicoAutomapper
     {
         /// <summary>
-        /// Static text of the latest failure, left in place by later successful calls.
+        /// Text that precedes the property name in the message of a mapping exception.
+        /// </summary>
+        private const string PropertyMarker = "Property:";
+
+        /// <summary>
+        /// Static text of the failure of the latest call, null when that call did not fail.
         /// </summary>
         private static string _msgError;
 
-        /// <summary>Mensaje de error del mapeado. </summary>
+        /// <summary>Mensaje de error del último mapeado, o null si no ha fallado. </summary>
         public static string MsgError
         {
             get { return _msgError; }
@@ -34,23 +40,28 @@
             Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140ImportesPercibidosMetalicoAltaModifPeticion xEntity = null;
             try
             {
-                // Null input returns null and leaves the error text untouched.
+                // The error text describes this call only, so the one of an earlier call is dropped.
+                _msgError = null;
+
+                // Null input returns null and is no failure, so it leaves no error text.
                 if (comEntity != null)
                     if (InitializeAutomapper())
                     {
                         // An exception here, including one rethrown by IDOtroCom_Map, leaves
                         // xEntity null.
                         xEntity = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice.IOtraInfoTrascTributaria_ImportesSuperiores6000PercibidosMetalicoCom, Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140ImportesPercibidosMetalicoAltaModifPeticion>(comEntity);
+                        // xEntity is already assigned, so the caller still gets the mapped request
+                        // along with this error.
+                        if (xEntity.Cabecera == null)
+                            throw new InvalidOperationException("La petición mapeada no tiene Cabecera y no se puede informar su Modelo.");
+
                         // Overrides any model value that came from the source entity.
                         xEntity.Cabecera.Modelo = XSDGenerated._140.Invoice.V1_0_0.Modelo140Enum.Item140;
                     }
             }
             catch (Exception ex)
             {
-                // Keeps only the part of the message past the "Property:" marker, at offset 11
-                // from the marker's start. With no marker, the offset is 10 from the start of the
-                // message.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = DescribeError("2002", ex);
             }
 
             return xEntity;
@@ -81,9 +92,58 @@
             }
             catch (Exception ex)
             {
-                _msgError = "2001 | Exception: " + ex.Message;
+                _msgError = DescribeError("2001", ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the error text from the code, the path of mapped properties and the innermost cause.
+        /// </summary>
+        private static string DescribeError(string code, Exception ex)
+        {
+            string strPath = string.Empty;
+            Exception exCause = ex;
+
+            // Each level of a nested mapping can name its own property, from the outside inwards.
+            for (Exception exAux = ex; exAux != null; exAux = exAux.InnerException)
+            {
+                string strProperty = ReadProperty(exAux.Message);
+                if (strProperty.Length > 0)
+                {
+                    strPath += (strPath.Length > 0 ? "." : string.Empty) + strProperty;
+                }
+                exCause = exAux;
+            }
+
+            string strDetail = ex.Message;
+            if (strPath.Length > 0)
+            {
+                strDetail = strPath + ": " + exCause.Message;
+            }
+            else if (exCause != ex)
+            {
+                strDetail = ex.Message + " | " + exCause.Message;
+            }
+
+            return code + " | Exception: " + strDetail;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line after the property marker, or an empty string.
+        /// </summary>
+        private static string ReadProperty(string message)
+        {
+            int intStart = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+            if (intStart < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] arrLines = message.Substring(intStart + PropertyMarker.Length)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return arrLines.Length > 0 ? arrLines[0].Trim() : string.Empty;
         }
 
         private static object IDOtroCom_Map(object value)
@@ -112,7 +172,10 @@
             }
             catch (Exception ex)
             {
-                string strMsgErr = "Error al mapear un objeto string o IDOtro. " + ex.Message;
+                // Only the type is reported, never the document value. The exception thrown below has
+                // no inner one, so that DescribeError takes this text as the innermost cause.
+                string strType = value == null ? "null" : value.GetType().FullName;
+                string strMsgErr = "Error al mapear un objeto string o IDOtro (valor recibido: " + strType + "). " + ex.Message;
 
                 Tools.TraceUtils.TraceError(strMsgErr);
 
